Setting up communications storage is all or nothing. A process that only needs to read or write messages, channels, settings and replies, such as a reporting tool or a maintenance job, also gets the SMTP transport, the mailbox poller and the module boot, which ensures indexes and seeds the SMTP channel from that process's own environment. Such a process should be able to take the stores alone, with the same rules for choosing the database, and still opt into SMTP separately. Hosts that use the existing full registration must get exactly what they get today.

AddCommunicationsStorage does four jobs in one go. It works out the DatabaseSelection, registers CommunicationsDatabase with the four stores over it, calls AddCommunicationsSmtp, and finally adds a CommunicationsBoot as an IModuleBoot. SMTP already has its own public entry point, so a host can take the transport and poller without storage. The reverse is impossible: nobody can take the stores without the other two.

That matters mostly because of the boot. It is the part that acts on the database at startup, ensuring indexes and seeding the SMTP channel, and when no options are passed it takes CommunicationsBootOptions.FromEnvironment() at the moment of registration. A side process with a different or empty environment has no business deciding what that channel looks like, yet today it carries the boot as soon as it asks for a message store. Whether the boot actually runs depends on the process starting its IModuleBoot services, which a host built on this framework probably does.

I want a second public entry point, AddCommunicationsStores, that registers the selection and the stores and stops there. A boolean on AddCommunicationsStorage is the obvious alternative, but it would sit next to a boot options parameter that means nothing once the boot is off, and SMTP would need a flag of its own. Separate methods compose better: stores alone, or stores followed by AddCommunicationsSmtp for a process that sends but must not seed. It also matches how SMTP is already split out.

Both entry points have to choose the database identically, so the selection and the store registrations go into one private helper, AddStores, which hands the selection back. The full registration needs that return value because the boot is constructed with selection.Name. I could have it call the public stores method and compute the selection a second time, but then the boot and the stores would rest on two separate evaluations of DatabaseSelection.For, and I prefer a single one. Passing the resolved name along as the database argument would be worse still, since every selection would then be marked CallerOverride.

Take a reporting tool that passes a connection string and the database "comms_reports". Today its only choice is AddCommunicationsStorage, and the collection ends up with a CallerOverride selection for "comms_reports", the four stores, the transport, the poller and a boot aimed at "comms_reports". With AddCommunicationsStores the same arguments give the same selection and the same four stores, and no IMessageTransport, IMailboxPoller or IModuleBoot from this module. With a null or empty database, both methods fall through to DatabaseSelection.For with the "communications" module name, as the present code does.

For existing callers nothing moves. The headless host and the communications test host both pass services, a connection and a database positionally, and that signature stays as it is. The order of registration stays selection, database handle, stores, SMTP, boot, and the two argument guards still run first. The stores-only method repeats those guards so that a blank connection string fails at registration there too, and not when a store is first resolved.

Two things deserve a word in the documentation. A process that takes only the stores relies on some other process having ensured the indexes, so a fresh database that never sees the full registration would work without them. And because everything is TryAdd, calling the stores method with one database and the full registration with another would leave the stores on the first while the boot goes to the second. I don't want to detect that in code; saying that a process calls one or the other is enough. How AddDatabaseSelection treats a repeated module still has to be checked, but a double call raises that question today as well.

Tests should pin the difference at the level of the service collection, with no server needed. After AddCommunicationsStores there is a descriptor for each of the four store interfaces and none for the transport, the poller or IModuleBoot. Adding AddCommunicationsSmtp afterwards brings in the first two and still no boot. After AddCommunicationsStorage all of them are present, with exactly one CommunicationsBoot. One more case should register a custom IMessageStore first and confirm that it survives the stores-only call.

@@ -14,6 +14,8 @@
 /// </summary>
 /// <remarks>
 /// Registration is <c>TryAdd</c>, so an embedder may register its own implementations first.
+/// A process that must not run the boot takes <see cref="AddCommunicationsStores"/>, and
+/// <see cref="AddCommunicationsSmtp"/> beside it if it sends or polls.
 /// </remarks>
 public static class CommunicationsStorageRegistration
 {
@@ -32,23 +34,31 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
-        DatabaseSelection selection = database is { Length: > 0 }
-            ? new DatabaseSelection(Module, database, DatabaseNameSource.CallerOverride)
-            : DatabaseSelection.For(Module);
-        services.AddDatabaseSelection(selection);
-
-        // One client and database handle shared by the four stores.
-        services.TryAddSingleton(_ => new CommunicationsDatabase(connectionString, selection.Name));
-        services.TryAddSingleton<IMessageStore>(sp => new MongoMessageStore(sp.GetRequiredService<CommunicationsDatabase>()));
-        services.TryAddSingleton<IChannelStore>(sp => new MongoChannelStore(sp.GetRequiredService<CommunicationsDatabase>()));
-        services.TryAddSingleton<ISettingsStore>(sp => new MongoSettingsStore(sp.GetRequiredService<CommunicationsDatabase>()));
-        services.TryAddSingleton<IReplyStore>(sp => new MongoReplyStore(sp.GetRequiredService<CommunicationsDatabase>()));
+        DatabaseSelection selection = AddStores(services, connectionString, database);
 
         services.AddCommunicationsSmtp();
 
+        // The boot writes to the database, so only the full registration carries it.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IModuleBoot>(
             new CommunicationsBoot(connectionString, selection.Name, boot ?? CommunicationsBootOptions.FromEnvironment())));
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the stores on <paramref name="connectionString"/>, choosing the database as
+    /// <see cref="AddCommunicationsStorage"/> does: no transport, no poller and no boot.
+    /// </summary>
+    /// <remarks>
+    /// Ensures no indexes and seeds no SMTP channel; a process with the full registration does
+    /// that. Call this or <see cref="AddCommunicationsStorage"/>, not both.
+    /// </remarks>
+    public static IServiceCollection AddCommunicationsStores(this IServiceCollection services,
+        string connectionString, string? database = null)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+        AddStores(services, connectionString, database);
         return services;
     }
 
@@ -64,5 +74,22 @@
         return services;
     }
 
+    // Returns the selection, so that the boot works on the same database as the stores.
+    private static DatabaseSelection AddStores(IServiceCollection services, string connectionString, string? database)
+    {
+        DatabaseSelection selection = database is { Length: > 0 }
+            ? new DatabaseSelection(Module, database, DatabaseNameSource.CallerOverride)
+            : DatabaseSelection.For(Module);
+        services.AddDatabaseSelection(selection);
+
+        // One client and database handle shared by the four stores.
+        services.TryAddSingleton(_ => new CommunicationsDatabase(connectionString, selection.Name));
+        services.TryAddSingleton<IMessageStore>(sp => new MongoMessageStore(sp.GetRequiredService<CommunicationsDatabase>()));
+        services.TryAddSingleton<IChannelStore>(sp => new MongoChannelStore(sp.GetRequiredService<CommunicationsDatabase>()));
+        services.TryAddSingleton<ISettingsStore>(sp => new MongoSettingsStore(sp.GetRequiredService<CommunicationsDatabase>()));
+        services.TryAddSingleton<IReplyStore>(sp => new MongoReplyStore(sp.GetRequiredService<CommunicationsDatabase>()));
+        return selection;
+    }
+
     private static ISecretStore Secrets(IServiceProvider sp) => sp.GetService<ISecretStore>() ?? new NoSecretStore();
 }
